The skeleton decides which way it faces in two places, while chasing the player and while patrolling between markers. Both repeat the same compare-and-flip code with the same scale values, so a change to the sprite scale or orientation rule must be made twice. Keep one copy.

In Update, the chase branch and the patrol branch each compare transform.position.x against a target x. Each then writes transform.localScale as either (3, 2.8f, 1) or (-3, 2.8f, 1). The only differences are the target, which is player.position.x in one and pozisyonlar[kacinciPoz].position.x in the other, and that the chase branch also records the result in yonSagMi. The scale numbers appear four times. If they drift apart, the skeleton would face one way while chasing and another while patrolling.

I want one small private method that takes the target x, sets the scale and returns whether the skeleton now faces right. The chase branch assigns that return value to yonSagMi. The patrol branch ignores it, so yonSagMi keeps being left alone during patrol, exactly as now. I considered having the method write yonSagMi itself. That would quietly start updating a public field during patrol, and other code, probably the player's attack logic, may read it. Returning the value keeps that choice with each caller.

The condition has to stay exactly as it is. Today the skeleton faces left (scale 3) only when its x is strictly greater than the target, and in every other case, including equality, it faces right (scale -3). So the method computes "faces right" as transform.position.x <= hedefX. Take a skeleton at x 79 with the player at x 75. Now it gets scale 3 and yonSagMi false, and with the new code 79 <= 75 is false, so it still gets scale 3 and false. While patrolling toward a marker at x 88, it gets scale -3 now, and with the new code 79 <= 88 is true, so it still gets -3. When x equals the target, both versions give -3.

Nothing outside Update changes. Movement, the fixed height EnemyYekseni and the patrol wait logic stay untouched. A test should place the player on each side of the skeleton within the chase band and check the sign of localScale.x and the value of yonSagMi. It should also check that patrolling toward a marker on the right gives a negative scale.

@@ -57,16 +57,7 @@
         if ((player.position.x > (pozisyonlar[0].position.x-3) && player.position.x < (pozisyonlar[1].position.x+3)) && player.position.y < -17)
         {
             animator.SetBool("hareketEtsinMi", true);
-            if (transform.position.x > player.position.x)
-            {
-                transform.localScale = new Vector3(3, 2.8f, 1);
-                yonSagMi = false;
-            }
-            else
-            {
-                transform.localScale = new Vector3(-3, 2.8f, 1);
-                yonSagMi = true;
-            }
+            yonSagMi = YuzunuCevir(player.position.x);
             // MoveTowards aims at the player's full position, and the next line then puts the y
             // back to the stored height.
             transform.position = Vector3.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
@@ -82,14 +73,7 @@
             else
             {
                 animator.SetBool("hareketEtsinMi", true);
-                if (transform.position.x > pozisyonlar[kacinciPoz].position.x)
-                {
-                    transform.localScale = new Vector3(3, 2.8f, 1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(-3, 2.8f, 1);
-                }
+                YuzunuCevir(pozisyonlar[kacinciPoz].position.x);
                 transform.position = Vector3.MoveTowards(transform.position, pozisyonlar[kacinciPoz].position, speed * Time.deltaTime);
                 // A distance under 0.1 counts as arrival; the wait then restarts and the index
                 // wraps to 0 after the last marker.
@@ -104,6 +88,13 @@
                 }
             }
         }
+    }
+    // Faces the sprite toward hedefX and returns true when it ends up facing right.
+    bool YuzunuCevir(float hedefX)
+    {
+        bool sagaMi = transform.position.x <= hedefX;
+        transform.localScale = new Vector3(sagaMi ? -3 : 3, 2.8f, 1);
+        return sagaMi;
     }
     public void CoroutineBaslat(float DarbeGucu)
     {
